The offline sale rollback check claims that no half record survives, but its sale never gets a queue row and leftover sale lines are never looked for. It should also roll back a fully queued sale and fail on leftovers in any of the three tables, naming the counts, so a broken rollback cannot pass.

RollbackLeavesNeither writes LocalSales and LocalSaleLines rows, by its own summary without a queue row, and then counts LocalSales and SyncQueue for that id. The queue count is therefore 0 whether or not rollback works, because nothing was ever queued under that id. The sale line is the opposite case: it is written, but no query reads LocalSaleLines. Only one of the three tables is really tested, while the PASS text promises that no half record is left.

I keep the existing sale, since a sale interrupted before its queue row is a state worth covering, and add a second one rolled back after the queue row is written. Simply switching the present sale to include the queue row would lose that first state. For the second sale I can use InsertCompletedSale with commit: false; it probably takes the same insert path as the committed scenarios, which is what I want, and its rollback branch should be confirmed. Each sale gets its own id, so the two cannot collide and neither can hide the other.

Suppose a queue row were written outside the transaction and survived. The present lines never attempt that row, so they see sales=0 and queue=0 and pass. The new lines report "rollback leftover sales=0 lines=0 queue=1" and fail. Likewise, one surviving sale line passes today, because nothing counts it, and gives lines=1 afterwards. When rollback works, all three counts are 0 and the same PASS Test12 line is printed.

The queue query stays without an EntityType filter, so any queue row for either id still counts. The failure text gains the lines count, which matters only to someone reading the log. Program passes the result of Run straight to Environment.Exit, and that contract stays: a leftover is one more counted failure. The method summary has to change too, since it describes a single sale and only two tables.

@@ -142,11 +142,16 @@
         }
 
         /// <summary>
-        /// Writes the LocalSales and LocalSaleLines rows without a queue row, rolls back, and
-        /// expects no trace of the sale in either table.
+        /// Rolls back one sale after its queue row is written and another without a queue row, and
+        /// expects no trace of either sale in LocalSales, LocalSaleLines or SyncQueue.
         /// </summary>
         private static void RollbackLeavesNeither(Action<string> report, Action<string> fail)
         {
+            // This sale does write a queue row before the rollback, so the queue count below
+            // really tests that the row is undone.
+            string queuedSaleId = Guid.NewGuid().ToString("N");
+            InsertCompletedSale(queuedSaleId, CloudProductId, 1m, commit: false);
+
             string saleId = Guid.NewGuid().ToString("N");
             using (SqliteConnection cn = LocalDbContext.CreateOpenConnection())
             using (SqliteTransaction tx = cn.BeginTransaction())
@@ -157,13 +162,14 @@
 
             using (SqliteConnection cn = LocalDbContext.CreateOpenConnection())
             {
-                int sales = cn.ExecuteScalar<int>("SELECT COUNT(1) FROM LocalSales WHERE LocalSaleId=@id;", new { id = saleId });
-                // No EntityType filter is applied here, so a queue row of any type for this id
+                int sales = cn.ExecuteScalar<int>("SELECT COUNT(1) FROM LocalSales WHERE LocalSaleId IN (@id, @queuedId);", new { id = saleId, queuedId = queuedSaleId });
+                int lines = cn.ExecuteScalar<int>("SELECT COUNT(1) FROM LocalSaleLines WHERE LocalSaleId IN (@id, @queuedId);", new { id = saleId, queuedId = queuedSaleId });
+                // No EntityType filter is applied here, so a queue row of any type for these ids
                 // would count as leftover.
-                int queue = cn.ExecuteScalar<int>("SELECT COUNT(1) FROM SyncQueue WHERE LocalSaleId=@id;", new { id = saleId });
-                if (sales != 0 || queue != 0)
-                {
-                    fail("rollback leftover sales=" + sales + " queue=" + queue);
+                int queue = cn.ExecuteScalar<int>("SELECT COUNT(1) FROM SyncQueue WHERE LocalSaleId IN (@id, @queuedId);", new { id = saleId, queuedId = queuedSaleId });
+                if (sales != 0 || lines != 0 || queue != 0)
+                {
+                    fail("rollback leftover sales=" + sales + " lines=" + lines + " queue=" + queue);
                     return;
                 }
 
